Only the assessment report is rendered to PDF in these tests. That check is written inline in one test, and it ignores the render warnings it collects. The measures-only report and the monitor report are never rendered to PDF, although the program prints them the same way.

Each report form's PDF should be checked for the rows its page shows:
- for the assessment report, its header row and both evaluation pairs as well;
- for the monitor report, its table rows and the scaled column widths.

A render that reports an error-severity warning should fail the test, just as an "Error" line on the page does.

The assessment report test does two things. It reads the viewer's page as lines and checks rows there. Then it renders the same report through `Viewer(form).LocalReport.Render("PDF", ...)`. It turns the bytes into a string with ISO-8859-1, checks the "%PDF-1.4" start, and looks for four rows, each preceded by "(". The PDF code lives only in that one test. The out parameters are declared there too, and the warnings array it fills is never read.

The other two report tests stop at the page. The measures-only report and the monitor report read their lines and never render to PDF. The program presumably prints every one of these forms the same way, so each is a gap. A row could show on the page but drop out of the PDF, or the PDF render could fail outright, and nothing would catch it for two of the three forms.

So I want a reusable PDF check in the class, next to `Viewer` and `Lines`. It takes a form and the rows its PDF must hold. It does what the inline block does today: it renders "PDF" with a null device info, decodes the bytes as ISO-8859-1, asserts the "%PDF-1.4" start and looks for each row as "(" plus the row. It also reads the warnings the render returns and fails if any of them has `Severity.Error`.

The page check already asserts that no line contains "Error". An error-severity warning is the render-side counterpart of that check, so reading the warnings closes the one place where the current code collects information and throws it away. `Warning` and `Severity` both come from Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed. `Array.Empty` needs System, which is also imported.

I considered handing back the PDF string and letting each test do its own asserts. Then every caller would repeat the start check, the "(" prefix and the warning check, and those are the parts most easily forgotten. A helper with a params array of rows lets each test state only what is specific to its report. I also considered a separate Theory over the two assessment forms. But the rows each form shows differ: the fixed report prints "Ear plugs | Technical | Noise rule 7", while the measures-only page shows "Ear plugs" alone. One shared list would blur that, so each test keeps its own list.

The warnings array might come back null from a viewer that has nothing to report. `Assert.DoesNotContain` on a null collection would throw and fail for the wrong reason. I therefore fall back to `Array.Empty<Warning>()` when it is null. An empty array passes, which is right: no warnings means no error warnings.

In the assessment test, the inline block gives way to one call, so its checks now come from the helper. The four rows it searched for today stay in the list: "Noise | Grinder", "Ear plugs | Technical", "Enclosure | Technical | Foreman" and "Welder | 2 | 3". I add "Welder | 1 | 1", since the page check already expects that second pair from the same evaluation. I also add the header row as far as the page check pins it, "Test company | Test company | Welding shop | Bay 1 | Section A | Welding | Day | 3". The page check matches that row only by its start, and in the PDF the row is likewise looked for only by its start after the "(", so the two agree. None of these rows contains a parenthesis or backslash that PDF would escape. I leave the date out of the Enclosure row, as the inline check did, since a date string may carry separators that are better kept out of a byte search.

For the measures-only test I take rows the page check already asserts: "Noise | Grinder", "Ear plugs" and "Enclosure | Technical | Foreman". I do not assert that "Noise rule 7" is absent from this PDF. The page check says only that a line reading exactly "Ear plugs" exists, not that the measure text appears nowhere, so such an assertion would claim more than the report is known to do.

For the monitor report I search for "Plant | Welding" and "Office | Filing", plus the ColumnWidths row built from the widths array after the form has rewritten it. With the eleven widths 650 followed by ten 50s, the array holds 451 and then ten 34s by the time the PDF check runs. The row looked for is therefore "(ColumnWidths: 451, 34, 34, 34, 34, 34, 34, 34, 34, 34, 34". If the scaling stopped happening, the widths assertion just above would fail first. If the PDF showed unscaled widths while the page showed scaled ones, this new search would catch it.

Today the assessment test's PDF check passes if the PDF merely holds the four rows, even when the render warns of an error. After the change it also needs "(Welder | 1 | 1", the header row, and no warning whose severity is `Severity.Error`. For the monitor form nothing is checked in PDF today. After the change it must start with "%PDF-1.4" and hold "(Plant | Welding", "(Office | Filing" and the ColumnWidths row above.

The comment at the top of the file describes how each test works: the assessment fixture, showing the form, reading lines from the private viewer, and the width array. It says nothing about PDF rendering. With every form now rendered, that description would be incomplete, so I extend it with a sentence on the PDF check and the warnings. The comments that explained ISO-8859-1 and the "(" prefix move with the code into the helper. The remark tying the render to MainForm's CreateRAPDF moves into the helper's summary, so the reason for the exact Render call is still stated where the call is.

Nothing the tests check is loosened. Every row the inline block searched for is still searched for, the start check stays, and the page assertions are untouched. The change only adds rows and the warning check. The fixture, `Lines` and `Viewer` keep their shape, and no test name changes.

One thing still has to be checked: that the viewer the forms use writes a monitor report's rows into its PDF as it does for the assessment report. The existing assessment check suggests each page row probably becomes one PDF text string starting with the row's text. If the monitor report wraps its long ColumnWidths row differently in PDF, that row would have to be shortened to its first width. The table rows would stand either way.

@@ -3,7 +3,8 @@
  * complete assessment and returns its id, and RAReportFixed and RAReportMeasuresOnly are built on
  * that id. Each form is shown so its Load runs, and Lines then reads the page from its private
  * viewer as text. The last test gives RepMonitorRAs a DataTable and a width array directly, and
- * checks the widths the form writes back into that array.
+ * checks the widths the form writes back into that array. Each report is also rendered to PDF
+ * through its viewer, which must report no error warning and hold the rows its page shows.
  */
 using System;
 using System.Data;
@@ -30,6 +31,29 @@
         {
             // Splitting on \n and trimming \r gives one comparable string per report line.
             return Viewer(form).Controls[0].Text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Renders the form's report to PDF, as MainForm's CreateRAPDF renders the revision's PDF,
+        /// and checks that the render reports no error and that the PDF holds each of the rows.
+        /// </summary>
+        private static void AssertPdfHolds(Form form, params string[] rows)
+        {
+            string mime, encoding, extension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] bytes = Viewer(form).LocalReport.Render("PDF", null, out mime, out encoding, out extension, out streams, out warnings);
+            // A warning of error severity means part of the report did not render, as an Error
+            // line does on the page; no warnings at all may come back as null.
+            Assert.DoesNotContain(warnings ?? Array.Empty<Warning>(), w => w.Severity == Severity.Error);
+            // ISO-8859-1 maps each byte to one character, so the binary PDF turns into a
+            // string without loss and its text can be searched.
+            string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
+            Assert.StartsWith("%PDF-1.4", pdf);
+            // PDF text strings are written inside parentheses, so each row is looked for as
+            // the start of such a string.
+            foreach (string row in rows)
+                Assert.Contains("(" + row, pdf);
         }
 
         /// <summary>
@@ -97,18 +121,12 @@
                 Assert.Contains("Welder | 1 | 1", lines);
                 Assert.DoesNotContain(lines, l => l.Contains("Error"));
 
-                // As MainForm's CreateRAPDF renders the revision's PDF.
-                string mime, encoding, extension;
-                string[] streams;
-                Warning[] warnings;
-                // ISO-8859-1 maps each byte to one character, so the binary PDF turns into a
-                // string without loss and its text can be searched.
-                string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(Viewer(form).LocalReport.Render("PDF", null, out mime, out encoding, out extension, out streams, out warnings));
-                Assert.StartsWith("%PDF-1.4", pdf);
-                // PDF text strings are written inside parentheses, so each row is looked for as
-                // the start of such a string.
-                foreach (string row in new[] { "Noise | Grinder", "Ear plugs | Technical", "Enclosure | Technical | Foreman", "Welder | 2 | 3" })
-                    Assert.Contains("(" + row, pdf);
+                // The PDF holds the same rows, the header row and both evaluation pairs among them;
+                // the header is matched by its start there too.
+                AssertPdfHolds(form,
+                    "Test company | Test company | Welding shop | Bay 1 | Section A | Welding | Day | 3",
+                    "Noise | Grinder", "Ear plugs | Technical", "Enclosure | Technical | Foreman",
+                    "Welder | 2 | 3", "Welder | 1 | 1");
             }
         }
 
@@ -124,6 +142,10 @@
                 Assert.Contains("Ear plugs", lines);
                 Assert.Contains("Enclosure | Technical | Foreman | " + DateTime.Today.ToShortDateString(), lines);
                 Assert.DoesNotContain(lines, l => l.Contains("Error"));
+
+                // The measures-only report prints to PDF as the full one does, with the same rows
+                // its page shows.
+                AssertPdfHolds(form, "Noise | Grinder", "Ear plugs", "Enclosure | Technical | Foreman");
             }
         }
 
@@ -153,6 +175,9 @@
                 Assert.Equal(Enumerable.Repeat("34", 10).Prepend("451"), widths);
                 // The report lists the same scaled widths it wrote back into the array.
                 Assert.Contains("ColumnWidths: " + string.Join(", ", widths), lines);
+
+                // The PDF holds the table rows and the scaled widths too, not the ones passed in.
+                AssertPdfHolds(form, "Plant | Welding", "Office | Filing", "ColumnWidths: " + string.Join(", ", widths));
             }
         }
     }
